Series visibility, series colours, legend visibility and reset can all be applied to a chart by giving its set and its position in that set. Chart type, data labels and the chart's own theme cannot: they only accept a drilldown id, so code working with a set must first find out which drilldown sits at that position. Let these three be saved by set id and chart index too, under the same method names. All settings should agree on which chart an index means and how a missing set is reported. Existing calls must behave as they do now.

The settings I am looking at all belong to a single drilldown, but there are two natural ways to point at one. A page showing a lone chart knows the drilldown id. A page showing a set knows the set id and the chart's position in it. Series visibility, series colour, legend visibility and reset already serve both kinds of page, because each has a version that indexes DrilldownSetItems with chartIdx and passes the item's Drilldown on.

Chart type, data labels and theme only serve the first kind. After the "Drilldown not found." check, each changes the customisation record in place and calls repo.Save itself. The changing part is tied to the loading part, so nothing can reuse it for a drilldown reached through a set. That is the whole cause of the gap: the logic needs only a Drilldown, yet it can be reached only with an id.

Take a set with id 12 holding charts A, B and C, where B has layers with Sequences 2, 5 and 9. Somebody wants the middle layer of the second chart drawn as another type. Today the first argument of SaveCustChartType is a drilldown id, so passing 12 looks for drilldown 12. That either ends in "Drilldown not found." or changes an unrelated drilldown that happens to have that id. The caller has to work out B's id first.

With the new overload, the call passes 12, chart index 1, the user, layer position 1 and the chart type. The set is loaded, DrilldownSetItems[1] gives B, the layers are ordered by Sequence, position 1 selects the layer with Sequence 5, and that layer's record for the user gets the integer value of the enum. One Save follows. The old call with B's own id goes through the same helper and reaches the same layer.

I follow the pattern the other settings use: a private helper of the same name that takes a Drilldown, changes entities and leaves saving to its caller. Both public versions call it. The alternative is to copy the body into each new method, but then the layer lookup for chart type and data labels would exist four times, and a later correction could easily miss one.

Another option is for the set version to find the drilldown, read its IDDrilldown and call the existing id version. I reject it because each public method creates its own RepoDrilldown, so the drilldown would be fetched twice through two repositories. It would also apply the drilldown lookup's own rules to a chart already found through its set, which the four existing set versions do not do.

Three more overloads would also mean three more copies of the set lookup, next to the four already there. Those four are the same lines: load the set, throw "Drilldown set not found." when it is null, index DrilldownSetItems, use the item's Drilldown. I put them into one private method, GetSetItemDrilldown, and let all seven set versions call it. That is what makes an index mean the same chart for every setting, instead of relying on seven copies staying alike.

GetSetItemDrilldown takes the repository as a parameter and does not create one. This matters for correctness: the entities it returns have to belong to the repository whose Save is called afterwards, otherwise the changes would probably never be committed. Each public method therefore still creates its RepoDrilldown first, passes it down and saves once at the end.

For the four existing set versions nothing observable moves. The set is loaded with the same three arguments, the null check comes before the indexing, the message is the same text, and the index goes into DrilldownSetItems without sorting or adjustment. With three items, index 3 still fails at the indexer before anything is changed. I add no friendlier message for that, because it would alter what current callers get.

The layer lookup moves as it stands. In both helpers the position goes to ElementAt on the ordered layers, so a position past the last layer throws there, before Save is reached. The null check that follows does not cover that case, but changing how it is reported is a separate question. The new set versions thus fail in the same way as the id versions once the drilldown has been found.

Overload resolution needs a moment's care, since three methods now share each name. The id versions take a string second, the set versions take an int second, and the private ones take a Drilldown first, so no call can match two of them. GetChartOptions calls SaveCustChartType and SaveCustShowDataLabels with a drilldown id followed by the user name, and jsonTheme does the same with SaveCustDrilldownTheme. All three still bind to the id versions.

One consequence should be stated in the comments. The value is written to the drilldown's own customisation, or to that of its layers, and not to the set item. If the same drilldown is in two sets, or is also opened alone, the user's choice is stored once for all of them. The existing set versions work on the item's Drilldown in the same manner, so a per-set value for only these three settings would be inconsistent.

Theme is where this could confuse somebody, because SaveCustDrilldownSetTheme already stores a theme for the set as a whole. The new version of SaveCustDrilldownTheme stores one for a single chart in it. Which of the two wins when a set is drawn is decided by the rendering code, and that still has to be checked before a page offers both. The storing side is unambiguous, and I word the comment to keep the two apart.

A test should save each of the three settings through a set id and index 1, reload, and find the value on the second chart's drilldown, with the first and third untouched. For chart type and data labels it should use layers with Sequences 2, 5 and 9 and position 1, so that confusing position with Sequence value shows up. It should also save by drilldown id and compare the results, expect "Drilldown set not found." for an unknown set from all seven set versions, and confirm that an index past the last chart throws and stores nothing.

@@ -25,6 +25,23 @@
     {
 
         /// <summary>
+        /// Returns the drilldown behind one chart of a set. Every overload that takes a set id and
+        /// chart index goes through here, so an index means the same chart for all settings.
+        /// chartIdx indexes DrilldownSetItems in stored order. The set is loaded through the
+        /// caller's repository, so the caller's later Save commits changes to the drilldown.
+        /// </summary>
+        private static Drilldown GetSetItemDrilldown(RepoDrilldown repo, int idDrilldownSet, int chartIdx, string userName, bool userIsDrilldown)
+        {
+            var drilldownSet = repo.GetDrilldownSet(idDrilldownSet, userName, userIsDrilldown);
+            if (drilldownSet == null)
+                throw new Exception("Drilldown set not found.");
+
+            var drilldownSetItem = drilldownSet.DrilldownSetItems[chartIdx];
+
+            return drilldownSetItem.Drilldown;
+        }
+
+        /// <summary>
         /// layerSequence is a position in the layers sorted by Sequence, not a Sequence value. A
         /// position past the last layer throws from ElementAt.
         /// </summary>
@@ -36,6 +53,32 @@
             if (drilldown == null)
                 throw new Exception("Drilldown not found.");
 
+            SaveCustChartType(drilldown, userName, layerSequence, chartType);
+
+            repo.Save();
+        }
+
+        /// <summary>
+        /// Saves the chart type for the chart at chartIdx in the set. The value is stored on the
+        /// drilldown's layer, not on the set item, so it also applies wherever else this user
+        /// opens the same drilldown.
+        /// </summary>
+        public static void SaveCustChartType(int idDrilldownSet, int chartIdx, string userName, bool userIsDrilldown, int layerSequence, EChartType chartType)
+        {
+            RepoDrilldown repo = new RepoDrilldown();
+
+            var drilldown = GetSetItemDrilldown(repo, idDrilldownSet, chartIdx, userName, userIsDrilldown);
+
+            SaveCustChartType(drilldown, userName, layerSequence, chartType);
+
+            repo.Save();
+        }
+
+        /// <summary>
+        /// Changes the layer's customisation only. No save happens here.
+        /// </summary>
+        private static void SaveCustChartType(Drilldown drilldown, string userName, int layerSequence, EChartType chartType)
+        {
             // Sorting lets a position map to a layer. For example, with Sequences 2, 5 and 9,
             // layerSequence 1 picks the layer with Sequence 5.
             var layers = drilldown.DrilldownLayers.OrderBy(dl => dl.Sequence);
@@ -46,8 +89,6 @@
             var custDrilldownLayer = layer.GetOrCreateCust(userName);
             // The enum is stored as its integer value.
             custDrilldownLayer.ChartType = Convert.ToInt32(chartType);
-
-            repo.Save();
         }
 
         /// <summary>
@@ -61,6 +102,31 @@
             if (drilldown == null)
                 throw new Exception("Drilldown not found.");
 
+            SaveCustShowDataLabels(drilldown, userName, layerSequence, showDataLabels);
+
+            repo.Save();
+        }
+
+        /// <summary>
+        /// Saves the data label setting for the chart at chartIdx in the set. Like the chart type,
+        /// it is stored on the drilldown's layer and not on the set item.
+        /// </summary>
+        public static void SaveCustShowDataLabels(int idDrilldownSet, int chartIdx, string userName, bool userIsDrilldown, int layerSequence, bool showDataLabels)
+        {
+            RepoDrilldown repo = new RepoDrilldown();
+
+            var drilldown = GetSetItemDrilldown(repo, idDrilldownSet, chartIdx, userName, userIsDrilldown);
+
+            SaveCustShowDataLabels(drilldown, userName, layerSequence, showDataLabels);
+
+            repo.Save();
+        }
+
+        /// <summary>
+        /// layerSequence is a position in the layers sorted by Sequence. No save happens here.
+        /// </summary>
+        private static void SaveCustShowDataLabels(Drilldown drilldown, string userName, int layerSequence, bool showDataLabels)
+        {
             var layers = drilldown.DrilldownLayers.OrderBy(dl => dl.Sequence);
             var layer = layers.ElementAt(layerSequence);
             if (layer == null)
@@ -68,8 +134,6 @@
 
             var custDrilldownLayer = layer.GetOrCreateCust(userName);
             custDrilldownLayer.ShowDataLabels = showDataLabels;
-
-            repo.Save();
         }
 
         /// <summary>
@@ -84,10 +148,33 @@
             if (drilldown == null)
                 throw new Exception("Drilldown not found.");
 
+            SaveCustDrilldownTheme(drilldown, userName, idTheme);
+
+            repo.Save();
+        }
+
+        /// <summary>
+        /// Saves the theme of the single chart at chartIdx in the set. The theme of the set as a
+        /// whole is a separate value, saved by SaveCustDrilldownSetTheme.
+        /// </summary>
+        public static void SaveCustDrilldownTheme(int idDrilldownSet, int chartIdx, string userName, bool userIsDrilldown, int idTheme)
+        {
+            RepoDrilldown repo = new RepoDrilldown();
+
+            var drilldown = GetSetItemDrilldown(repo, idDrilldownSet, chartIdx, userName, userIsDrilldown);
+
+            SaveCustDrilldownTheme(drilldown, userName, idTheme);
+
+            repo.Save();
+        }
+
+        /// <summary>
+        /// Changes the drilldown's customisation only. No save happens here.
+        /// </summary>
+        private static void SaveCustDrilldownTheme(Drilldown drilldown, string userName, int idTheme)
+        {
             var drilldownCust = drilldown.GetOrCreateCust(userName);
             drilldownCust.ThemeId = idTheme;
-
-            repo.Save();
         }
 
         /// <summary>
@@ -164,13 +251,9 @@
         {
             RepoDrilldown repo = new RepoDrilldown();
 
-            var drilldownSet = repo.GetDrilldownSet(idDrilldownSet, userName, userIsDrilldown);
-            if (drilldownSet == null)
-                throw new Exception("Drilldown set not found.");
-
-            var drilldownSetItem = drilldownSet.DrilldownSetItems[chartIdx];
-
-            SaveCustDrilldownSerieVisibility(drilldownSetItem.Drilldown, userName, serieIdx, visible);
+            var drilldown = GetSetItemDrilldown(repo, idDrilldownSet, chartIdx, userName, userIsDrilldown);
+
+            SaveCustDrilldownSerieVisibility(drilldown, userName, serieIdx, visible);
 
             repo.Save();
         }
@@ -206,13 +289,9 @@
         {
             RepoDrilldown repo = new RepoDrilldown();
 
-            var drilldownSet = repo.GetDrilldownSet(idDrilldownSet, userName, userIsDrilldown);
-            if (drilldownSet == null)
-                throw new Exception("Drilldown set not found.");
-
-            var drilldownSetItem = drilldownSet.DrilldownSetItems[chartIdx];
-
-            SaveCustDrilldownSerieColor(drilldownSetItem.Drilldown, userName, colorList);
+            var drilldown = GetSetItemDrilldown(repo, idDrilldownSet, chartIdx, userName, userIsDrilldown);
+
+            SaveCustDrilldownSerieColor(drilldown, userName, colorList);
 
             repo.Save();
         }
@@ -274,13 +353,9 @@
         {
             RepoDrilldown repo = new RepoDrilldown();
 
-            var drilldownSet = repo.GetDrilldownSet(idDrilldownSet, userName, userIsDrilldown);
-            if (drilldownSet == null)
-                throw new Exception("Drilldown set not found.");
-
-            var drilldownSetItem = drilldownSet.DrilldownSetItems[chartIdx];
-
-            SaveCustDrilldownLegendVisibility(drilldownSetItem.Drilldown, userName, itemLevelIndex, showLegend);
+            var drilldown = GetSetItemDrilldown(repo, idDrilldownSet, chartIdx, userName, userIsDrilldown);
+
+            SaveCustDrilldownLegendVisibility(drilldown, userName, itemLevelIndex, showLegend);
 
             repo.Save();
         }
@@ -324,13 +399,9 @@
         {
             RepoDrilldown repo = new RepoDrilldown();
 
-            var drilldownSet = repo.GetDrilldownSet(idDrilldownSet, userName, userIsDrilldown);
-            if (drilldownSet == null)
-                throw new Exception("Drilldown set not found.");
-
-            var drilldownSetItem = drilldownSet.DrilldownSetItems[chartIdx];
-
-            ResetDrilldownCust(drilldownSetItem.Drilldown, userName, userIsDrilldown, repo);
+            var drilldown = GetSetItemDrilldown(repo, idDrilldownSet, chartIdx, userName, userIsDrilldown);
+
+            ResetDrilldownCust(drilldown, userName, userIsDrilldown, repo);
 
             repo.Save();
         }
